Assigning a channel value that is too large for its bits in EC16 silently wraps. C1 holds 0-63, yet assigning 64 stores 0, so a value one step past full intensity becomes none at all. C2 and C0 do the same above 31. Colour arithmetic that slightly overshoots therefore yields a dark or arbitrary channel with no sign of trouble. An assignment above a channel's range should store that channel's maximum instead. In-range values, the packed 5-6-5 layout and the other two channels must stay exactly as they are, and no assignment should start throwing.

EC16 packs three channels into one ushort, and the comment on the sections gives the layout: C2 in bits 0-4, C1 in bits 5-10 and C0 in bits 11-15. Each property is declared as ushort, so the type lets a caller assign anything from 0 to 65535, although the outer channels can hold only 0-31 and the middle one only 0-63. What happens in the gap between those two ranges is the whole of this problem.

Today each setter loads the packed value into a BitVector32, assigns the value to its section and writes the data back. BitVector32 shifts the value into position and masks it to the section, so everything above the section's width is dropped. The comment in the C1 setter says so openly: values wider than six bits are masked to fit, and 64 stores 0. Masking protects the neighbouring channels, which is good, but the number left in the channel has no useful relation to the one the caller asked for.

For a colour that is the wrong answer. Channel values are intensities, and an intensity just past the top should land at the top. With masking, 63 in C1 is the brightest setting and 64 is the darkest, while 100 becomes 36. A caller who adds an offset to a channel, or rounds up during a conversion, gets a sudden drop where a flat ceiling is expected. Since nothing signals it, the fault would only show up as odd pixels much later.

A concrete case makes it plain. Starting from the packed value 2081, where all three channels are 1, assigning 64 to C1 clears bits 5-10 and puts nothing back, leaving 2049. With a ceiling, C1 becomes 63, which contributes 63 times 32, or 2016, and the packed value is 4065. C2 and C0 are still 1 in both results. Similarly, assigning 40 to C2 stores 8 today, because only the low five bits survive, and will store 31.

I considered throwing ArgumentOutOfRangeException instead. It would be stricter, but it turns assignments that complete today into failures, and some of those have a harmless outcome. A caller who writes 255 to mean full intensity gets 31 or 63 today, because the low bits of 255 are all ones. A ceiling keeps precisely that result, whereas an exception would break it. Narrowing the property type to byte is no better: it would change a public signature and still leave values such as 64 or 200 wrapping.

The ceiling should come from the section itself and not from fresh literals in the setters. A section created with CreateSection(31) has a Mask of 31, and one created with 63 has a Mask of 63, so Mask is already the largest value the channel can hold. Reading it there means that the width and the limit cannot drift apart if somebody ever alters the sections. I want the comment on the sections to mention this, because their initializers then decide two things, the position of a channel and its ceiling.

All three setters run the same load, assign and write-back sequence and differ only in the section. Putting the comparison into each one would give three copies of a rule that must stay identical. I prefer one private method, StoreChannel, which takes the section and the value, applies the ceiling and writes the packed field. Each setter then just names its section. The method changes the struct's own field, which works because a property setter operates on the instance in place. It adds no field, so the sequential layout with its single ushort is unaffected.

The comparison is safest in int. Mask is a short and the incoming value is a ushort, and both widen to int without loss, so even 65535 compares correctly and is cut to the maximum. Zero and the maximum itself pass through untouched, since only values strictly above the maximum are replaced. There is no negative case to handle because the property type is unsigned. The final cast back to ushort remains safe, as the three sections together occupy exactly 16 bits.

Callers outside this struct should need no change. The EImageC16 constructor takes an EC16 as its constant, and SetUncheckedPixel in EROIC16 takes one as its value, so both receive a finished packed colour in the same format as before. Any code that assigns an oversized number and counts on the wrapped remainder would notice the difference. That seems an unlikely thing to depend on, but a search for assignments to the three properties is still worth doing. The constructor takes bytes and, according to the header comment, defers to a native call, so its conversion is a separate matter that I leave alone.

The comments need attention as well. The remark that 64 stores 0 becomes false and has to go, and the remark about the cast belongs wherever the cast ends up. The range of each channel is worth stating on the property, because a ushort signature gives a caller no hint that 31 or 63 is the limit. The header should mention the ceiling too, since it summarises how the properties write their slices.

Tests should pin the boundary on every channel: 31 and 32 for C2 and C0, 63 and 64 for C1, each reading back as the maximum. They should include 65535 to cover the widest input, and 255 to show that its result is unchanged. Each oversized write should also start from non-zero neighbours, for instance the 2081 case that must end at 4065, so that a spill into an adjacent channel would be caught. Finally, a few in-range writes should confirm the packed values, including all channels at maximum giving 0xFFFF.

@@ -1,7 +1,8 @@
 /*
  * Holds a 16-bit packed colour with a 5-6-5 split: the middle channel gets six bits and the outer
  * two get five each, all in one ushort. The properties read and write slices of that ushort
- * through BitVector32 sections. Construction and Size both defer to native calls, whose returned
+ * through BitVector32 sections, and a write above a channel's range stores that channel's
+ * maximum. Construction and Size both defer to native calls, whose returned
  * error pointer is checked before returning.
  */
 using System;
@@ -17,11 +18,39 @@
         /// The chained sections put C2 in bits 0-4, C1 in bits 5-10 and C0 in bits 11-15;
         /// reordering these initializers moves the channels. Example: C2=1, C1=1, C0=1 packs to 1 +
         /// 32 + 2048 = 2081, and all channels at maximum give 0xFFFF.
+        /// The Mask of each section is also the largest value its channel can hold, and the
+        /// setters take their ceiling from it, so resizing a section moves that ceiling too.
         /// </summary>
         private static BitVector32.Section sectionC2 = BitVector32.CreateSection(31);
         private static BitVector32.Section sectionC1 = BitVector32.CreateSection(63, sectionC2);
         private static BitVector32.Section sectionC0 = BitVector32.CreateSection(31, sectionC1);
         private ushort internalBitFieldVariable0;
+        /// <summary>
+        /// Writes one channel and leaves the bits of the other two as they are. A value above the
+        /// largest one the section can hold is stored as that largest value. BitVector32 on its own
+        /// keeps only the low bits, which would turn 64 in the six-bit channel into 0.
+        /// Example: from 2081, storing 64 through sectionC1 gives 1 + 63 * 32 + 2048 = 4065.
+        /// </summary>
+        /// <param name="section">The section of the channel to write.</param>
+        /// <param name="value">The requested channel value, which may exceed the section.</param>
+        private void StoreChannel(BitVector32.Section section, ushort value)
+        {
+            BitVector32 myBitVector = new BitVector32(this.internalBitFieldVariable0);
+            // 31 for C2 and C0, 63 for C1.
+            int channelMaximum = section.Mask;
+            int channelValue = value;
+            if (channelValue > channelMaximum)
+            {
+                channelValue = channelMaximum;
+            }
+            myBitVector[section] = channelValue;
+            // All three sections fit in 16 bits, so this cast loses nothing.
+            this.internalBitFieldVariable0 = (ushort)myBitVector.Data;
+        }
+        /// <summary>
+        /// The five-bit channel in bits 0-4, with the range 0-31. Assigning a value above 31
+        /// stores 31.
+        /// </summary>
         public ushort C2
         {
             get
@@ -31,11 +60,13 @@
             }
             set
             {
-                BitVector32 myBitVector = new BitVector32(this.internalBitFieldVariable0);
-                myBitVector[sectionC2] = (int)(value);
-                this.internalBitFieldVariable0 = (ushort)myBitVector.Data;
+                StoreChannel(sectionC2, value);
             }
         }
+        /// <summary>
+        /// The six-bit channel in bits 5-10, with the range 0-63. Assigning a value above 63
+        /// stores 63.
+        /// </summary>
         public ushort C1
         {
             get
@@ -46,13 +77,13 @@
             }
             set
             {
-                BitVector32 myBitVector = new BitVector32(this.internalBitFieldVariable0);
-                // Values wider than six bits are masked to fit, so 64 stores 0.
-                myBitVector[sectionC1] = (int)(value);
-                // All three sections fit in 16 bits, so this cast loses nothing.
-                this.internalBitFieldVariable0 = (ushort)myBitVector.Data;
+                StoreChannel(sectionC1, value);
             }
         }
+        /// <summary>
+        /// The five-bit channel in bits 11-15, with the range 0-31. Assigning a value above 31
+        /// stores 31.
+        /// </summary>
         public ushort C0
         {
             get
@@ -62,9 +93,7 @@
             }
             set
             {
-                BitVector32 myBitVector = new BitVector32(this.internalBitFieldVariable0);
-                myBitVector[sectionC0] = (int)(value);
-                this.internalBitFieldVariable0 = (ushort)myBitVector.Data;
+                StoreChannel(sectionC0, value);
             }
         }
         public EC16(byte c0, byte c1, byte c2)
